ScintillaMouseEventArgs spends most of its code on plumbing. Each of its three values is written out twice, once as private storage and once as a property that only passes the value through. The one useful explanation, that the coordinates and the document position are independent and never recomputed from each other, sits on a private member where users of the class do not see it. Please cut the repetition and put that explanation in the class's public documentation. Property names, types and accessibility, the constructor's signature and all resulting values must stay exactly as they are.

The class is a small carrier for three integers: an x-coordinate, a y-coordinate and a document position. Today each of them exists twice. There is a private int, _position, _x or _y, and there is a public property whose getter returns that int and whose setter assigns value to it. None of the six accessors validates, converts, raises anything or touches a second field. The properties therefore say nothing that the fields do not already say, and a reader has to check all six bodies to be sure of that.

The second weakness is where the explanation lives. The comment stating that X and Y are window coordinates, that Position is a character index, and that the setters never recompute the others is an XML summary attached to _position alone, because the two other fields follow it without comments. It describes all three values and, more to the point, the behaviour of the public setters. Someone using the class through its documentation does not meet it, although it matters to exactly that person: anyone who assigns X might reasonably wonder whether Position follows.

Auto-implemented properties fit this case precisely. With get and set left empty, the compiler supplies the storage, and the accessors do what the handwritten ones do now. The property names, the int type and the public access on both accessors stay, so code that reads or writes them compiles as before and gets the same values. I considered keeping the fields and only moving the comment, but that leaves the larger part of the repetition in place. I also considered making the setters private, since event data is often read-only, but that would break any caller that assigns to them, and nothing here calls for it.

Once the fields are gone, their comment needs a new home. I want it as a remarks element on the class, next to the existing summary, with references to X, Y and Position. That is the natural level for a statement about how the three members relate, and it keeps the wording about independent setters, which stays true. The Fields region then has nothing left in it, so it goes too, and the class body opens directly with the Properties region.

The constructor has to follow, because it assigns the three fields directly. It will assign X, Y and Position instead. The properties are not virtual, so going through them during construction cannot reach an override in a derived class, and the setters have no side effects. The parameter names x, y and position differ from the property names only in case, which C# treats as distinct, so no this qualifier is needed and there is no risk of a parameter being assigned to itself.

The comment inside the constructor needs care as well. It says the parameter order differs from the field order, which becomes meaningless without fields. The warning itself is still worth having, because all three parameters are ints and the compiler cannot catch a swapped argument. Position is still declared before X and Y, so the comment can speak of the order of the properties and remain accurate. The advice that callers pass the document position last stays.

An example shows that nothing moves. With new ScintillaMouseEventArgs(10, 20, 5), the present constructor stores 10 in _x, 20 in _y and 5 in _position, and the properties return X = 10, Y = 20 and Position = 5. With the new lines the same call sets the properties directly and they return the same 10, 20 and 5. If a handler then assigns Position = 7, both forms give Position = 7 while X stays 10 and Y stays 20. A negative value such as -1 for the position passes through untouched in both, since neither form checks a range.

There are two things to keep in mind outside this class. The fields are private, so no other class can refer to them by name; only reflection on those names could notice, and I consider that very unlikely for event data. Auto-implemented properties also need a compiler for C# 3.0 or later. The project is probably built with one, but that is worth confirming before merging. It is a matter of the compiler and not of the runtime, so it does not by itself raise the framework version the library targets.

A test for this is short. It should construct the object with three different numbers, so that a swapped assignment cannot go unnoticed, and check that each property returns its own argument. It should then set each property in turn and check that the other two keep their values, which pins down the independence the remarks promise. Both checks hold for the present lines too, so they can be written first and serve as the guard while the code is simplified.

@@ -5,52 +5,32 @@
     /// <summary>
     /// Provides mouse coordinates and the matching document position.
     /// </summary>
+    /// <remarks>
+    /// <see cref="X"/> and <see cref="Y"/> are coordinates in the document window, while
+    /// <see cref="Position"/> is a character index in the document. The setters change each
+    /// value on its own and never recompute the others.
+    /// </remarks>
     public class ScintillaMouseEventArgs : EventArgs
     {
-        #region Fields
-
-        /// <summary>
-        /// X and Y are coordinates in the document window, while Position is a character index in
-        /// the document. The setters change each value on its own and never recompute the others.
-        /// </summary>
-        int _position;
-        int _x;
-        int _y;
-
-        #endregion Fields
-
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the position of the <see cref="ScintillaMouseEventArgs"/>.
         /// </summary>
         /// <value>A <see cref="System.Int32">int</see> that represents the current position.</value>
-        public int Position
-        {
-            get { return _position; }
-            set { _position = value; }
-        }
+        public int Position { get; set; }
 
         /// <summary>
         /// Gets or sets the x-coordinate of the <see cref="ScintillaMouseEventArgs"/>.
         /// </summary>
         /// <value>A <see cref="System.Int32">int</see> that represents the x-coordinate within the document window.</value>
-        public int X
-        {
-            get { return _x; }
-            set { _x = value; }
-        }
+        public int X { get; set; }
 
         /// <summary>
         /// Gets or sets the y-coordinate of the <see cref="ScintillaMouseEventArgs"/>.
         /// </summary>
         /// <value>A <see cref="System.Int32">int</see> that represents the y-coordinate within the document window.</value>
-        public int Y
-        {
-            get { return _y; }
-            set { _y = value; }
-        }
+        public int Y { get; set; }
 
         #endregion Properties
 
@@ -65,11 +45,11 @@
         /// <param name="position">A <see cref="System.Int32">int</see> that represents the current position.</param>
         public ScintillaMouseEventArgs(int x, int y, int position)
         {
-            // The parameters come in the order x, y, position, which differs from the field order.
-            // Callers must pass the document position last.
-            _x = x;
-            _y = y;
-            _position = position;
+            // The parameters come in the order x, y, position, which differs from the order in
+            // which the properties are declared. Callers must pass the document position last.
+            X = x;
+            Y = y;
+            Position = position;
         }
 
         #endregion Constructors
